Turning system touch back on always writes an explicit 1 into the TouchGate registry value. On a machine that never had this value, switching touch off and on again leaves behind a setting that was not there before, and the program has no way to take it out.

We want a way to remove the value altogether, so that Windows falls back to its own default. It should ask for elevation and report its outcome the way the existing switch does. If there is no value to remove, it should report success without an elevation prompt. Switching touch on and off must behave exactly as it does today.

The present change operation knows only one verb. It builds a `reg.exe` command that starts with `add`, with `/d` set to 0 for disabling and 1 for enabling. The read side treats anything other than an integer 0 as enabled, so a missing value and a 1 look identical to the program. They are not identical in the registry: one is the untouched state, the other is a setting that this program has put there machine-wide.

Take a machine without the value. Disabling runs `add` with `/d 0`, and the re-read finds 0. Enabling then runs `add` with `/d 1`, the re-read no longer finds 0, and the result is `Changed`. Touch is back, but TouchGate now exists with the value 1 and nothing here can delete it. With the new operation, the same machine ends with a `delete` command for that one value, and the lookup returns null again, as it did at the beginning.

The tempting shortcut is to make enabling delete the value instead of writing 1. I don't want that. An administrator may have set 1 on purpose, and callers of the existing switch get a definite written value today. Changing what it stores would be a silent change of behaviour. A separate operation leaves the choice with the caller and keeps both existing command lines as they are.

Where it lives matters a little. The service is registered and consumed as `ISystemTouchGate`, and that contract is declared elsewhere. The class already offers a static entry point, since the touch broker client calls `SystemTouchGate.IsDisabled()` directly. Removal needs no instance state either, so a public static `RemoveSystemTouchSettingAsync` fits that pattern and leaves the interface alone. Offering it in the settings screen is a separate step.

The confirmation step needs care. The current check requires exit code 0 and a re-read where `IsDisabled()` equals the requested state. For removal that re-read would prove nothing when the value was 1: `IsDisabled()` is false both before and after, whether or not anything was deleted. I need a different question, namely whether the value is there at all. `IsValuePresent` asks it by testing the same lookup for null and ignoring the type. A string stored under that name counts as enabled for `IsDisabled()`, yet it is present and should go too.

An absent value needs its own path. `reg.exe delete` exits with an error when the named value does not exist, so running it blindly would show an elevation prompt and then report `Failed` on a machine that is already in the wanted state. I check for presence first and return `Changed` at once. The name is slightly generous for a case where nothing moved, but the outcome the caller asked for holds, and a new result member would reach into a type that other code probably switches over. If the value disappears between the check and the command, the non-zero exit code still gives `Failed`, which is honest enough for such a narrow race.

Starting the process, waiting for it, handling a declined prompt and mapping the other failures are the same for both operations. Copying that block would invite the two to drift apart, so I move it into a private `RunRegistryToolAsync` that takes the arguments, a check for the wanted state and the two log texts. The check is still evaluated after the exit code and in the same place, so an exception from it is treated as before.

The existing switch must come out unchanged. For `disabled` true the arguments still end in `/d 0 /f`, a failure still logs "TouchGate change to 0 failed: reg.exe exit code" followed by the code, and success still logs "TouchGate set to 0; restart is required to apply it." To make that work the helper appends the exit code to whichever failure text it receives. Non-Windows systems return `Failed` from both operations before anything is started. The header comment also needs rewording, because a change may now remove the value as well as write it.

Tests can pin the non-Windows result for removal directly. On Windows the useful cases are an absent value giving `Changed` with no process started, and values of 0, 1 and a string all being absent afterwards. Those last ones need an elevated environment, so a manual check is probably the realistic route. Declining the prompt during removal should give `Cancelled` and leave the value in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the TouchGate DWORD under HKLM, which switches system touch input. A value of
- * 0 counts as disabled, and a missing key or non-integer value counts as enabled. Changes run
- * reg.exe elevated through the runas verb and are confirmed by reading the registry again. The
+ * 0 counts as disabled, and a missing key or non-integer value counts as enabled. A change either
+ * writes the value or removes it, by running reg.exe elevated through the runas verb, and is
+ * confirmed by reading the registry again. The
  * constructor records the state seen at startup.
  */
 using System.ComponentModel;
@@ -35,16 +36,50 @@
         return key?.GetValue(ValueName) is int value && value == 0;
     }
 
+    private static bool IsValuePresent()
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        using var key = Registry.LocalMachine.OpenSubKey(KeyPath);
+        return key?.GetValue(ValueName) is not null;
+    }
+
     public async Task<SystemTouchGateChangeResult> SetSystemTouchDisabledAsync(bool disabled)
     {
         if (!OperatingSystem.IsWindows()) return SystemTouchGateChangeResult.Failed;
-        // The runas verb requires UseShellExecute to be true. /f overwrites an existing value
-        // without prompting, and disabling writes 0.
+        // /f overwrites an existing value without prompting, and disabling writes 0.
+        var data = disabled ? 0 : 1;
+        return await RunRegistryToolAsync(
+            string.Create(CultureInfo.InvariantCulture,
+                $"add \"HKLM\\{KeyPath}\" /v {ValueName} /t REG_DWORD /d {data} /f"),
+            () => IsDisabled() == disabled,
+            $"TouchGate change to {data} failed",
+            $"TouchGate set to {data}; restart is required to apply it.").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the TouchGate value so that the Windows default applies. An absent value is reported
+    /// as Changed without an elevation prompt.
+    /// </summary>
+    public static async Task<SystemTouchGateChangeResult> RemoveSystemTouchSettingAsync()
+    {
+        if (!OperatingSystem.IsWindows()) return SystemTouchGateChangeResult.Failed;
+        // reg.exe reports an error when asked to delete a value that does not exist.
+        if (!IsValuePresent()) return SystemTouchGateChangeResult.Changed;
+        return await RunRegistryToolAsync(
+            $"delete \"HKLM\\{KeyPath}\" /v {ValueName} /f",
+            () => !IsValuePresent(),
+            "TouchGate removal failed",
+            "TouchGate removed; restart is required to apply the default.").ConfigureAwait(false);
+    }
+
+    private static async Task<SystemTouchGateChangeResult> RunRegistryToolAsync(
+        string arguments, Func<bool> isApplied, string failureText, string successText)
+    {
+        // The runas verb requires UseShellExecute to be true.
         var startInfo = new ProcessStartInfo
         {
             FileName = Path.Combine(Environment.SystemDirectory, "reg.exe"),
-            Arguments = string.Create(CultureInfo.InvariantCulture,
-                $"add \"HKLM\\{KeyPath}\" /v {ValueName} /t REG_DWORD /d {(disabled ? 0 : 1)} /f"),
+            Arguments = arguments,
             UseShellExecute = true, Verb = "runas",
             WindowStyle = ProcessWindowStyle.Hidden
         };
@@ -56,15 +91,14 @@
                 throw new InvalidOperationException("reg.exe did not start.");
             await process.WaitForExitAsync().ConfigureAwait(false);
             // Success requires both exit code 0 and a re-read that matches the requested state.
-            if (process.ExitCode != 0 || IsDisabled() != disabled)
+            if (process.ExitCode != 0 || !isApplied())
             {
                 DiagnosticsLogger.Warn(nameof(SystemTouchGate),
-                    $"TouchGate change to {(disabled ? 0 : 1)} failed: reg.exe exit code {process.ExitCode}.");
+                    $"{failureText}: reg.exe exit code {process.ExitCode}.");
                 return SystemTouchGateChangeResult.Failed;
             }
             // The log records that a restart is needed before the change takes effect.
-            DiagnosticsLogger.Log(nameof(SystemTouchGate),
-                $"TouchGate set to {(disabled ? 0 : 1)}; restart is required to apply it.");
+            DiagnosticsLogger.Log(nameof(SystemTouchGate), successText);
             return SystemTouchGateChangeResult.Changed;
         }
         catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
